When a query run through ExecuteReader fails, the user always sees "No database is attached. Please select a valid database or create a new one." This appears even when the database is connected and only the statement is wrong. That advice is misleading and hides the real cause. A failed query on a working connection should show that the query failed and include the database's own error text. A failure to connect should keep today's message.

ExecuteReader opens a fresh connection, fills a DataTable through a MySqlDataAdapter and returns it. Any exception from opening, from building the adapter or from Fill lands in a single catch (Exception) block. That block clears the override cursor, shows one fixed message box and returns null. The comment there says so plainly: the same text is shown whatever the cause. So a bad column name or a syntax error on a perfectly healthy connection tells the user to attach or create a database. Following that advice would not help and could make things worse. The exception object is not even captured, so the actual reason is lost.

The useful distinction is whether the connection was ever opened. Before connection.Open() succeeds, "no database is attached" is a fair reading. After it succeeds, the failure belongs to the statement. I considered testing connection.State inside the catch, but that is unreliable. A fatal error during Fill can leave the connection closed even though it had been opened, and the finally block already relies on State only for closing. Instead I set a plain boolean right after the open step. The catch then branches on it. The flag is declared at the top of the method so the catch can see it. I also name the exception as ex so its Message can go into the dialog.

Behaviour for callers stays the same in every other respect. The method still returns null on any failure, still clears Mouse.OverrideCursor before the dialog, and still closes the connection in finally. The dialog title "Database Error" and the "Error" type stay. The only caller-visible difference is the message text when the connection opened but the query failed. The summary comment promises null on failure and should now also describe which message appears. The catch comment about one text for every exception becomes false, so it gets replaced.

For example, take "SELECT nmae FROM customers" against a reachable server. Today it shows "No database is attached.\nPlease select a valid database or create a new one." With the change it shows "The database query could not be run.\n" followed by the server's message, something like an unknown-column error. If the connection string points at a server that is down, connection.Open() throws before the flag is set. The user then gets exactly today's "No database is attached..." text. An exception while constructing the DataTable or adapter also counts as a query failure, which is reasonable because the database was reached.

A test should pin down both branches. An invalid statement on a valid connection must return null and produce the query-failure text containing the exception message. An unreachable database must return null and produce the original text unchanged. Both cases should leave the override cursor cleared. ExecuteNonQuery and ExecuteScalar keep their own failure handling; this change is only about the message ExecuteReader shows.

@@ -53,10 +53,15 @@
         }
         /// <summary>
         /// The adapter loads the whole result into a DataTable in memory. Any failure gives null
-        /// instead of an exception, so callers must check for null before reading rows.
+        /// instead of an exception, so callers must check for null before reading rows. If the
+        /// connection could not be opened the user is told no database is attached; if it opened
+        /// but the statement failed, the message names the query failure and its cause.
         /// </summary>
         public static DataTable ExecuteReader(string sqlCommand)
         {
+            // Set once the connection is open, so the catch can tell a missing database from a
+            // failed statement.
+            bool connected = false;
             using (MySqlConnection connection = new MySqlConnection(Properties.Settings.Default.MySQLString))
             {
                 using (MySqlCommand command = new MySqlCommand(sqlCommand, connection))
@@ -67,19 +72,28 @@
                         {
                             connection.Open();
                         }
+                        connected = true;
                         DataTable dt = new DataTable();
                         MySqlDataAdapter sda = new MySqlDataAdapter(command);
                         sda.Fill(dt);
                         return dt;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Clears any wait cursor a caller set, so the message box is not shown
                         // under a busy cursor.
                         Mouse.OverrideCursor = null;
-                        // This same text is shown for every exception caught here, whatever its
-                        // cause.
-                        MsgBox.Show("No database is attached.\nPlease select a valid database or create a new one.", "Database Error", "Error");
+                        if (connected)
+                        {
+                            // The database was reached, so the statement itself failed; the
+                            // exception text says why.
+                            MsgBox.Show("The database query could not be run.\n" + ex.Message, "Database Error", "Error");
+                        }
+                        else
+                        {
+                            // Only a failure to open the connection means no usable database.
+                            MsgBox.Show("No database is attached.\nPlease select a valid database or create a new one.", "Database Error", "Error");
+                        }
                         return null;
                     }
                     finally
